The batch preparation node writes out its settings twice by hand, once when a node is copied and once when defaults are applied. The copy path also repeats the same long expression for the rendition and thumbnail codes. If an output flag is added to one list and forgotten in the other, nothing complains and copies or resets silently go wrong.

Remove this duplication so that an output flag cannot easily be missed on one of the two paths. Copies, defaults, public members and serialized JSON must all stay exactly as they are today.

The copy constructor does two kinds of work. For RenditionSettings and ThumbnailSettings it repeats one long conditional: null stays null, otherwise Activator.CreateInstance builds a new object of the runtime type from the existing one. The two lines differ only in the property name, which appears four times in each. After that it assigns OcrMode and the five Generate flags one by one.

InitializeSpecificFields assigns the same six members again, this time with default values: Never for the OCR mode, false for four flags and true for GeneratePngImages. Two hand-kept lists of the same members are the real weakness. If someone adds another output flag and extends only one list, the code still compiles. A flag missing from the copy constructor would probably leave the copy with whatever value the base constructor or the type default gives, and a flag missing from the defaults would survive a call to Initialize.

I want one place that assigns each group, and I want the compiler to help. So I give the OCR mode and its three text layer flags one private method, SetOcrOutputs, and the two image flags another, SetImageOutputs. All parameters are required. Once a new flag becomes a parameter, both the copy path and the default path must supply a value or the build fails. The split follows the existing comments, which already treat the text layers as tied to the OCR mode and the PNG images as a separate default. For the codes, a private static CopySettingsCode holds the conditional once.

I considered having the defaults live in property initializers, but Initialize has to put the values back on an existing object, so the assignments would still be needed there. Copying by reflection over all properties would remove the lists entirely, yet it would hide which members are copied and could pick up base members that the base copy constructor presumably handles. Replacing Activator with a plain new MCode would be shorter too, but it would turn a derived code into a base one, so the runtime type lookup stays.

Several bool parameters in a row are easy to swap, and the compiler would not notice. For that reason both call sites name every flag argument. The names drop the Generate prefix but otherwise match the properties, so a wrong pairing stands out on reading.

Take a source whose RenditionSettings is an MCode for "RS_PULSE_ADD", whose ThumbnailSettings is null and whose GenerateJsonTextLayer is true. Today the copy gets a separate MCode instance, a null thumbnail and a true JSON flag. With the helpers, CopySettingsCode receives the same code and creates the same kind of new instance, returns null for the thumbnail, and jsonTextLayer carries true into GenerateJsonTextLayer. For defaults, the present lines end with OcrMode at Never, GenerateTifJpgImages false and GeneratePngImages true; the new calls pass exactly those values.

Order and failure behaviour hold as well. The codes are still copied before the flags, rendition first, and the flags are assigned in the same sequence. If a code type has no constructor that accepts it, Activator throws from the copy constructor just as now, only one frame deeper. The new members are private methods with no state, so neither the JSON nor the serialized fields should change. InitializeSpecificFields still leaves the thumbnail code alone; whether Initialize ought to clear it is a question of behaviour, and I keep it out of this work.

A test should pin both paths. One case copies a node with each flag set to true on its own and checks that only that flag is true in the copy, which would catch swapped arguments. Another checks that both codes come back as distinct instances of the same runtime type, including a derived one, and that null stays null. A last one changes every flag, calls Initialize, and expects only GeneratePngImages to be true with OcrMode back at Never.

@@ -20,14 +20,11 @@
         /// </summary>
         public MWFNodePrepareBatch(MWFNodePrepareBatch toCopy) : base(toCopy)
         {
-            RenditionSettings = toCopy.RenditionSettings == null ? null : (MCode)Activator.CreateInstance(toCopy.RenditionSettings.GetType(), toCopy.RenditionSettings);
-            ThumbnailSettings = toCopy.ThumbnailSettings == null ? null : (MCode)Activator.CreateInstance(toCopy.ThumbnailSettings.GetType(), toCopy.ThumbnailSettings);
-            OcrMode = toCopy.OcrMode;
-            GenerateXDocTextLayer = toCopy.GenerateXDocTextLayer;
-            GenerateJsonTextLayer = toCopy.GenerateJsonTextLayer;
-            GenerateBinaryTextLayer = toCopy.GenerateBinaryTextLayer;
-            GenerateTifJpgImages = toCopy.GenerateTifJpgImages;
-            GeneratePngImages = toCopy.GeneratePngImages;
+            RenditionSettings = CopySettingsCode(toCopy.RenditionSettings);
+            ThumbnailSettings = CopySettingsCode(toCopy.ThumbnailSettings);
+            SetOcrOutputs(toCopy.OcrMode, xDocTextLayer: toCopy.GenerateXDocTextLayer,
+                jsonTextLayer: toCopy.GenerateJsonTextLayer, binaryTextLayer: toCopy.GenerateBinaryTextLayer);
+            SetImageOutputs(tifJpgImages: toCopy.GenerateTifJpgImages, pngImages: toCopy.GeneratePngImages);
         }
 
         /// <summary>
@@ -71,6 +68,35 @@
         [JsonProperty(PropertyName = "generatePngImages")]
         public bool GeneratePngImages { get; set; }
 
+        /// <summary>
+        /// Rebuilds a settings code by its runtime type; null stays null.
+        /// </summary>
+        private static MCode CopySettingsCode(MCode code)
+        {
+            return code == null ? null : (MCode)Activator.CreateInstance(code.GetType(), code);
+        }
+
+        /// <summary>
+        /// Sets the OCR mode and its text layer flags. Copying and defaults both go through here,
+        /// so a new flag belongs in the parameters.
+        /// </summary>
+        private void SetOcrOutputs(EPrepareBatchOCRMode ocrMode, bool xDocTextLayer, bool jsonTextLayer, bool binaryTextLayer)
+        {
+            OcrMode = ocrMode;
+            GenerateXDocTextLayer = xDocTextLayer;
+            GenerateJsonTextLayer = jsonTextLayer;
+            GenerateBinaryTextLayer = binaryTextLayer;
+        }
+
+        /// <summary>
+        /// Sets the image flags, for copying and defaults alike.
+        /// </summary>
+        private void SetImageOutputs(bool tifJpgImages, bool pngImages)
+        {
+            GenerateTifJpgImages = tifJpgImages;
+            GeneratePngImages = pngImages;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -83,13 +109,10 @@
             // construction or Initialize.
             RenditionSettings = new MCode("RS_PULSE_ADD");
             // OCR is off by default, so the three text layer flags stay false to match.
-            OcrMode = EPrepareBatchOCRMode.Never;
-            GenerateXDocTextLayer = false;
-            GenerateJsonTextLayer = false;
-            GenerateBinaryTextLayer = false;
-            GenerateTifJpgImages = false;
+            SetOcrOutputs(EPrepareBatchOCRMode.Never, xDocTextLayer: false,
+                jsonTextLayer: false, binaryTextLayer: false);
             // PNG images are the only output turned on by default.
-            GeneratePngImages = true;
+            SetImageOutputs(tifJpgImages: false, pngImages: true);
         }
     }
 }
